On 32-bit Windows, %ProgramFiles(x86)% is not defined, so the setup log collector reports meaningless "missing" paths that still contain the raw variable. In a 32-bit process on 64-bit Windows, both Program Files entries point to the same folder, so the same file is copied or reported twice. Each expected log should be looked at only once, and only when its location actually resolves.

Right now getFiles expands each entry with Environment.ExpandEnvironmentVariables and then branches on File.Exists. ExpandEnvironmentVariables leaves an undefined variable untouched. On a 32-bit system the two %ProgramFiles(x86)% entries therefore stay literal, for example "%ProgramFiles(x86)%\Internet Explorer\signup\install.ins". File.Exists is false for that string, so it goes into m_nonExistingLogFiles as a relative FileInfo. Its FullName is then resolved against whatever the current directory is, and that bogus path ends up under NonExistingFiles in the XML. The opposite case happens under WOW64, where %ProgramFiles% and %ProgramFiles(x86)% expand to the same folder. Each install.ins is then handled twice. If it exists, CopyFileToTempDirectory runs twice, probably onto the same temp name, and the copy is recorded twice. If it is missing, the same FileName is reported twice.

The list of paths itself is fine as a description of what to look for, so I keep it and make getFiles stricter. First, a path that still contains '%' after expansion is skipped. It is neither copied nor reported, because such a location cannot exist on this machine. Second, duplicates are dropped with a Dictionary<string, bool> keyed on the expanded path using StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. I build it as a local in Execute and pass it to every getFiles call. This keeps the dedup scoped to one run without adding another field, and it covers the common list and the OS-specific list together. I use Dictionary rather than HashSet so the code stays within the generic collections the file already relies on.

One edge case is a real path whose expanded form contains '%', such as a user profile folder with a percent sign in its name. That is rare enough that I accept skipping it. The first occurrence of a duplicate wins, so the order of entries in the output does not change for the surviving paths. A test should check two things. With ProgramFiles(x86) undefined, no NonExistingFiles entry contains '%'. With both variables set to the same folder, the install.ins paths appear once.

Here are two examples. Under WOW64 with "C:\Program Files (x86)" for both variables and no signup file, today NonExistingFiles holds "C:\Program Files (x86)\Internet Explorer\signup\install.ins" twice. Afterwards it holds it once. On 32-bit Windows, today the x86 entries are reported under a path built from the current directory plus the literal variable. Afterwards they are omitted.

@@ -122,13 +122,25 @@
             }
         }
 
-        private void getFiles(string[] listOfLogPaths)
+        private void getFiles(string[] listOfLogPaths, Dictionary<string, bool> pathsSeen)
         {
             foreach (string name in listOfLogPaths)
             {
                 // Existence is checked after expansion, so the reported FileName is the expanded
                 // path.
                 string path = Environment.ExpandEnvironmentVariables(name);
+
+                // An undefined variable, such as %ProgramFiles(x86)% on 32-bit Windows, is left in
+                // the path unexpanded. Such a location cannot exist, so it is neither copied nor reported.
+                if (path.IndexOf('%') >= 0)
+                    continue;
+
+                // In a 32-bit process on 64-bit Windows %ProgramFiles% and %ProgramFiles(x86)%
+                // expand to the same folder, so each path is handled only the first time it appears.
+                if (pathsSeen.ContainsKey(path))
+                    continue;
+                pathsSeen[path] = true;
+
                 if (File.Exists(path))
                 {
                     CopyFileToTempDirectory(new FileInfo(path));
@@ -205,17 +217,18 @@
             }
 
             m_nonExistingLogFiles = new List<FileInfo>();
-            getFiles(m_logPathsCommon);
+            Dictionary<string, bool> pathsSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            getFiles(m_logPathsCommon, pathsSeen);
 
             // XP and Server 2003 keep brndlog.txt under %appdata%, and other systems keep it under
             // %userprofile%\appdata\local. Only one of the two lists is read.
             if (m_IEConfig.OSSKU == IEConfig.SKU_WINDOWSXP || m_IEConfig.OSSKU == IEConfig.SKU_WINDOWSSERVER2K3)
             {
-                getFiles(m_logPathsForXP);
+                getFiles(m_logPathsForXP, pathsSeen);
             }
             else
             {
-                getFiles(m_logPathsForOthers);
+                getFiles(m_logPathsForOthers, pathsSeen);
             }
 
             AddLogToXml();
